Only TestNumber can be run from the scene. Start and BtnTapped both call it, so the multiply and divide sweeps in TestMuli and TestMod have no way to run in play mode. Their factors are also fixed in code, so trying another multiplier or divisor means editing and recompiling the script.

Let the Inspector choose which test Start and the button run, and let it edit the multiplier and divisor lists. The defaults must keep today's behaviour and console output. A zero divisor entered in the Inspector should be reported rather than used.

Right now Start and BtnTapped do the same thing: each calls TestNumber. That parses strNumber1 and multiplies it by the float strNumber3. TestMuli and TestMod are public, but nothing in the script calls them. The only way to see their output is to call them from code, for example from a test that builds the component the way the test suite does with AddComponent<NumberTest>(). In the editor there is no way to reach them. This defeats the purpose of a MonoBehaviour whose whole job is to exercise Number's arithmetic from a scene.

The second problem is that TestMuli and TestMod write their results as nine separate locals, num3 to num11, and log each one by hand. The multipliers 0.3f through 8888.8f and the divisors 7f through 77777777f live only in those lines. Unity already serializes the public string and float fields so they can be edited in the Inspector. The factors that matter most for spotting rounding problems are the only inputs that can't be edited that way.

I want to solve both with serialized state, the way the class already works. I'll add a small nested enum with Number, Multiply and Divide, and a public testMode field that defaults to Number. Start and BtnTapped will both call one private RunSelectedTest, which switches on testMode. Its default branch goes to TestNumber, so a scene that never touches the field behaves exactly as it does now. I'm adding a mode field, not another button handler per test, because the existing comment on BtnTapped says it exists so runtime edits take effect without restarting. A mode the user can flip in the Inspector between taps fits that directly. Extra handlers would need extra UI wiring in the scene.

For the factors, I'll add two public float arrays, multipliers and divisors. Their initializers hold exactly the current values in the current order. TestMuli and TestMod then loop over them. I'm choosing arrays over a single extra float like strNumber3 because the point of these methods is a sweep across magnitudes, and one value would lose that. The descriptive comments inside the two methods will move onto the array fields. They now describe the default values, and I'll mark them as defaults. The comment that 12345 drops below one from the 77777 divisor on still holds for the defaults: 12345 / 7777 is about 1.59 and 12345 / 77777 is about 0.16.

Keeping the console output identical matters because someone may compare logs across runs. Today TestMuli logs "======Number1:" with num1, then "======Number3:" through "======Number11:", then the separator line. The loop logs Number1 first, then for index i it logs "======Number" + (i + 3) + ":" and the result. With the nine default factors that gives the labels Number3 to Number11 with the same values, then the same separator. The only difference is that each product is now computed just before it is logged, not all up front. Number arithmetic should probably have no side effects, so the visible output is unchanged. TestMod follows the same pattern with division.

Here is a worked case. With the defaults strNumber1 "12345" and testMode Number, pressing the button logs the separator, "12345*10=" with whatever Number prints for the product, and the separator again. That is the same before and after. Now suppose testMode is set to Divide and divisors is changed to { 7, 0 }. Before this change there was no way to get that run at all. After it, the log shows Number1 as 12345, then Number3 with 12345 / 7. Then comes a warning that Number4 was skipped because its divisor is zero, and finally the separator.

That zero case is the one new edge the Inspector opens up. Before, every divisor was a nonzero literal. Now a user can type 0, and it's unknown what Number's division operator does with a zero float. It might throw, or it might produce something odd; that still has to be checked. A harness that exists to print results shouldn't fall over on a typo. So TestMod skips any entry that equals 0f and logs a warning through Debug.LogWarning instead. The index still advances, so later labels keep their positions. With the default divisors this branch never runs. Multiplying by zero is a legitimate case to look at, so multipliers get no such filter.

An empty array is also allowed from the Inspector. The loop then does nothing, and the method logs only Number1 and the separator. That is a sensible result and needs no special handling. I won't add a null check on the arrays. Unity serializes public arrays as non-null, and the field initializers mean a component created with AddComponent starts with the full default lists. The existing test code only creates the component, and every public name it could rely on keeps its name and signature.

Other parts of the file need touching too. The header comment says Start and BtnTapped both run TestNumber and that TestMuli and TestMod apply a fixed set of factors. Both statements become false, so I'll rewrite it to say the test is chosen by testMode, which defaults to TestNumber, and that the factors come from the Inspector. The summary on BtnTapped also needs to say it reruns the selected test. The stray blank line inside Start goes away along with the direct call it sat under. strNumber2 stays exactly as it is, even though nothing reads it.

A test should pin down a few things. A freshly added component has testMode equal to TestMode.Number. Its multipliers and divisors arrays match the nine former literals in order. With the defaults, calling TestMuli and TestMod produces the same sequence of labels, Number1 then Number3 through Number11. A divisor list containing zero leads to a warning rather than an exception. Calling BtnTapped after switching testMode should run the matching method, which can be checked by expecting the corresponding log lines.

I'm leaving the method names TestMuli and TestMod alone, odd as they are. Other code may call them, and renaming them is no part of making the sweeps reachable and configurable.

@@ -1,8 +1,8 @@
 /*
  * Runs the Number type's arithmetic with float operands and writes the operands and results to the
- * Unity console. Start and BtnTapped both run TestNumber, which parses strNumber1 into a Number
- * and multiplies it by strNumber3. TestMuli and TestMod apply a fixed set of multipliers and
- * divisors to the same parsed value.
+ * Unity console. Start and BtnTapped run the test chosen by testMode, which defaults to TestNumber:
+ * it parses strNumber1 into a Number and multiplies it by strNumber3. TestMuli and TestMod apply
+ * the multipliers and divisors set in the Inspector to the same parsed value.
  */
 using UnityEngine;
 
@@ -10,8 +10,7 @@
 {
     void Start()
     {
-        TestNumber();
-
+        RunSelectedTest();
     }
 
     /// <summary>
@@ -25,14 +24,55 @@
     /// </summary>
     public float strNumber3 = 10f;
 
+    public enum TestMode
+    {
+        Number,
+        Multiply,
+        Divide
+    }
 
     /// <summary>
-    /// Reruns TestNumber, so field values edited at runtime take effect without restarting the
-    /// scene.
+    /// Selects the test that Start and BtnTapped run: Number runs TestNumber, Multiply runs TestMuli
+    /// and Divide runs TestMod.
+    /// </summary>
+    public TestMode testMode = TestMode.Number;
+
+    /// <summary>
+    /// The factors TestMuli applies. By default they run from below one to several orders of
+    /// magnitude above it, so the same base value is both scaled down and scaled up.
+    /// </summary>
+    public float[] multipliers = { 0.3f, 0.7f, 1.2f, 1.8f, 3.3f, 3.8f, 88.8f, 888.8f, 8888.8f };
+
+    /// <summary>
+    /// The divisors TestMod applies. By default each is about ten times the one before it, so the
+    /// quotients shrink steadily; with the default 12345, the result falls below one from the 77777
+    /// divisor on. A zero entry is skipped with a warning.
+    /// </summary>
+    public float[] divisors = { 7f, 17f, 77f, 777f, 7777f, 77777f, 777777f, 7777777f, 77777777f };
+
+    /// <summary>
+    /// Reruns the test chosen by testMode, so field values edited at runtime take effect without
+    /// restarting the scene.
     /// </summary>
     public void BtnTapped()
     {
-        TestNumber();
+        RunSelectedTest();
+    }
+
+    private void RunSelectedTest()
+    {
+        switch (testMode)
+        {
+            case TestMode.Multiply:
+                TestMuli();
+                break;
+            case TestMode.Divide:
+                TestMod();
+                break;
+            default:
+                TestNumber();
+                break;
+        }
     }
 
     public void TestNumber()
@@ -48,28 +88,13 @@
     public void TestMuli()
     {
         Number num1 = new Number(strNumber1);
-        // The multipliers run from below one to several orders of magnitude above it, so the same
-        // base value is both scaled down and scaled up.
-        Number num3 = num1*0.3f;
-        Number num4 = num1*0.7f;
-        Number num5 = num1*1.2f;
-        Number num6 = num1*1.8f;
-        Number num7 = num1*3.3f;
-        Number num8 = num1*3.8f;
-        Number num9 = num1*88.8f;
-        Number num10 = num1*888.8f;
-        Number num11 = num1*8888.8f;
-
         Debug.Log("======Number1:" + num1);
-        Debug.Log("======Number3:" + num3);
-        Debug.Log("======Number4:" + num4);
-        Debug.Log("======Number5:" + num5);
-        Debug.Log("======Number6:" + num6);
-        Debug.Log("======Number7:" + num7);
-        Debug.Log("======Number8:" + num8);
-        Debug.Log("======Number9:" + num9);
-        Debug.Log("======Number10:" + num10);
-        Debug.Log("======Number11:" + num11);
+        // Labels start at Number3 so the default multipliers log as Number3 to Number11.
+        for (int i = 0; i < multipliers.Length; i++)
+        {
+            Number result = num1 * multipliers[i];
+            Debug.Log("======Number" + (i + 3) + ":" + result);
+        }
 
         Debug.Log("==================================================================");
     }
@@ -77,28 +102,19 @@
     public void TestMod()
     {
         Number num1 = new Number(strNumber1);
-        // Each divisor is about ten times the one before it, so the quotients shrink steadily;
-        // with the default 12345, the result falls below one from the 77777 divisor on.
-        Number num3 = num1 / 7f;
-        Number num4 = num1 / 17f;
-        Number num5 = num1 / 77f;
-        Number num6 = num1 / 777f;
-        Number num7 = num1 / 7777f;
-        Number num8 = num1 / 77777f;
-        Number num9 = num1 / 777777f;
-        Number num10 = num1 / 7777777f;
-        Number num11 = num1 / 77777777f;
-
         Debug.Log("======Number1:" + num1);
-        Debug.Log("======Number3:" + num3);
-        Debug.Log("======Number4:" + num4);
-        Debug.Log("======Number5:" + num5);
-        Debug.Log("======Number6:" + num6);
-        Debug.Log("======Number7:" + num7);
-        Debug.Log("======Number8:" + num8);
-        Debug.Log("======Number9:" + num9);
-        Debug.Log("======Number10:" + num10);
-        Debug.Log("======Number11:" + num11);
+        // Labels start at Number3 so the default divisors log as Number3 to Number11; a zero
+        // divisor keeps its label but is reported instead of used.
+        for (int i = 0; i < divisors.Length; i++)
+        {
+            if (divisors[i] == 0f)
+            {
+                Debug.LogWarning("======Number" + (i + 3) + ": skipped, divisor is zero");
+                continue;
+            }
+            Number result = num1 / divisors[i];
+            Debug.Log("======Number" + (i + 3) + ":" + result);
+        }
 
         Debug.Log("==================================================================");
     }
